Nearly every step in the menu tests that changes screen or closes a popup is written as a click followed by a separate half-second wait, and several repeat a check of the active scene after that. The same pause is spelled out again and again, so the tests read as host commands rather than a player's moves, and retuning the pause means hunting through them all. State that step once and let the tests use it. The commands sent to the host, their order, the pause and every existing check must stay as they are.

The tests drive the menu through text commands to the host. When a click leads somewhere, whether to another screen or out of a popup, the present lines send the click and then a separate "wait 0.5" so that the result has time to settle. That pair stands in ten places: once for tap-to-play on the way into area select, and nine more times in the test bodies, for leaderboards, area, Safari, back, button-1 three times and button-0 twice.

Four of those pairs carry a third line as well. After leaderboards, after area, after the button-1 that opens HowToPlay and after back, the test compares the expected scene name with Active. So the real unit is often "click this and arrive there", but the reader has to assemble it from three statements each time. The half second itself is a bare literal inside a string at every one of these sites, and nothing says that all of them mean the same pause.

The cause is simply that the class has no word for this step. OpenAreaSelect already shows the style that fits: a small private method with a short comment, named for what a player does. I want two more of that kind beside it. ClickAndWait sends the click and then the wait. ClickTo calls ClickAndWait and then asserts that the named scene is active. Building the second on the first keeps the pause in one place for both.

One method with an optional scene name would also cover it, but then a call with one argument and a call with two would do visibly different amounts of checking under the same name. Two names make it plain at the call site whether the scene is checked. I also prefer not to put the wait into the host's own click command. Some clicks are checked immediately: the last line of the quit check reads the text that clicking button-0 returns, "the game quit", with no wait at all. A host that always waits would change what such lines exercise, and it probably serves other tests too.

For the same reason I leave alone the clicks that have no half-second wait behind them. The click on previous, just before back, is checked straight away with "show", and that immediacy is part of what the test says. Folding it into the new method would add time that is not there today, so the comment on ClickAndWait should say that clicks checked at once keep going to host.Run directly.

The way in through OpenAreaSelect needs some care. It is tempting to have it use ClickTo with AreaSelect, but that would add a check to every test that opens area select, including one that asks for the first run not to be done. Whether the title leads to the same active scene in that case would still have to be checked, and this work is about repetition, not about new claims. So tap-to-play uses ClickAndWait only, and the 2.5 second wait before it, which has its own comment and its own purpose, stays where it is.

Take the leaderboards step as an example. Today the host receives "click leaderboards", then "wait 0.5", and then "Leaderboards" is compared with Active. With ClickTo("leaderboards", "Leaderboards") the string is put together as "click " plus "leaderboards", which gives the identical command, the wait is the identical "wait 0.5", and the comparison has the same expected value in the same argument position. Were the active scene still AreaSelect at that point, both forms would fail with the same expected and actual values.

A popup step works the same way without the scene check. Closing the quit dialog today sends "click button-1" and "wait 0.5" and then looks for the absence of "popup:" in the shown screen. ClickAndWait("button-1") sends those two commands, and the popup check remains directly below it, untouched. The same goes for the button-0 that gives the map its input back: the assertion on ignoreInput still runs after the pause.

The parameter is best called target rather than button, since Safari is an area on the map and not a bar button. Both methods have to be instance methods because they use host, unlike the static helper Active, which only reads the scene manager. The one small cost is that a failed scene check is now raised inside ClickTo; the stack trace still leads through the calling test line, so finding the step stays easy.

No new test is called for, as the existing ones are themselves the thing being tidied. What must hold is that each of the four scene checks keeps its name, AreaSelect twice, Leaderboards and HowToPlay once each, and that the checks following the other six clicks keep their place after the wait. If the half second ever needs changing for these steps, it then changes in one line.

@@ -30,8 +30,23 @@
 			if (highScores != null) PlayerPrefs.SetString("HighScores", highScores);
 			// Time for the title screen before its tap-to-play button is clicked.
 			host.Run("wait 2.5");
-			host.Run("click tap-to-play");
+			ClickAndWait("tap-to-play");
+		}
+
+		// Clicks, then gives the half second that a screen change or a closing popup needs. A
+		// click whose effect is checked at once goes to host.Run directly.
+		void ClickAndWait(string target)
+		{
+			host.Run("click " + target);
 			host.Run("wait 0.5");
+		}
+
+		// Clicks something that leads to another screen and checks that its scene is the active
+		// one after the wait.
+		void ClickTo(string target, string scene)
+		{
+			ClickAndWait(target);
+			Assert.Equal(scene, Active);
 		}
 
 		static string Active { get { return SceneManager.GetActiveScene().name; } }
@@ -70,15 +85,11 @@
 			Assert.Contains("label gems: 7", screen);
 			Assert.Contains("label coins: 120", screen);
 
-			host.Run("click leaderboards");
-			host.Run("wait 0.5");
-			Assert.Equal("Leaderboards", Active);
+			ClickTo("leaderboards", "Leaderboards");
 			// Away from area select every bar button is enabled.
 			Assert.True(Enabled("area") && Enabled("upgrades") && Enabled("costumes") && Enabled("bulletin"));
 
-			host.Run("click area");
-			host.Run("wait 0.5");
-			Assert.Equal("AreaSelect", Active);
+			ClickTo("area", "AreaSelect");
 			Assert.False(Enabled("area"));
 
 			// Escape asks to quit; button-1 dismisses the dialog and button-0 quits.
@@ -86,8 +97,7 @@
 			screen = host.Run("show");
 			Assert.Contains("popup: Generic-2Button", screen);
 			Assert.Contains("label body: Quit game?", screen);
-			host.Run("click button-1");
-			host.Run("wait 0.5");
+			ClickAndWait("button-1");
 			Assert.DoesNotContain("popup:", host.Run("show"));
 			host.Run("key Escape");
 			Assert.Contains("the game quit", host.Run("click button-0"));
@@ -115,8 +125,7 @@
 			Assert.Contains("label title: SAFARI", screen);
 			Assert.Contains("label body: Earn 5,000 pts. at\n Cityscape \nto unlock or", screen);
 			Assert.Contains("label button-1-label: 10", screen);
-			host.Run("click button-1");
-			host.Run("wait 0.5");
+			ClickAndWait("button-1");
 
 			Assert.False(MadLevelProfile.IsLocked("Safari"));
 			// The unlock costs the 10 on its button: 25 - 10 = 15.
@@ -128,8 +137,7 @@
 			// Two open areas, one costume: a costume is due.
 			Assert.True(CostumeAlert);
 
-			host.Run("click Safari");
-			host.Run("wait 0.5");
+			ClickAndWait("Safari");
 			Assert.Contains("scenes: Loader(PowerUp)", host.Run("show"));
 			// The area name reaches the power-up loader through MadLevel.arguments.
 			Assert.Equal("Safari", MadLevel.arguments);
@@ -153,8 +161,7 @@
 			Assert.Contains("button button-1 (disabled)", host.Run("show"));
 			// The map ignores input while the popup is up and takes it again once it is closed.
 			Assert.True(Object.FindObjectOfType<MadPanel>().ignoreInput);
-			host.Run("click button-0");
-			host.Run("wait 0.5");
+			ClickAndWait("button-0");
 			Assert.False(Object.FindObjectOfType<MadPanel>().ignoreInput);
 
 			host.Run("call PlayerDataAdapter.AddGems 1");
@@ -176,8 +183,7 @@
 			// toggled back it returns to 0.3.
 			Assert.True(MasterAudio.MixerMuted);
 			Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
-			host.Run("click button-0");
-			host.Run("wait 0.5");
+			ClickAndWait("button-0");
 
 			// A restart applies the kept settings again, and so does each screen's AudioAdapter.
 			MasterAudio.MixerMuted = false;
@@ -191,9 +197,7 @@
 
 			// Unmuted by hand so the HowToPlay screen's AudioAdapter must mute it again.
 			MasterAudio.MixerMuted = false;
-			host.Run("click button-1");
-			host.Run("wait 0.5");
-			Assert.Equal("HowToPlay", Active);
+			ClickTo("button-1", "HowToPlay");
 			Assert.True(MasterAudio.MixerMuted);
 			string screen = host.Run("show");
 			Assert.DoesNotContain("popup:", screen);
@@ -211,9 +215,7 @@
 			host.Run("click previous");
 			Assert.Contains("button next", host.Run("show"));
 
-			host.Run("click back");
-			host.Run("wait 0.5");
-			Assert.Equal("AreaSelect", Active);
+			ClickTo("back", "AreaSelect");
 		}
 
 		[Fact]
